When saving a sales document fails, the screen is left half changed. The discount line added for posting stays in the grid, so trying again can add a second one. If preparing the delivery-cost or discount line fails, whatever was already added stays too. When the save reports an error in its result, the returned totals, lines and counters still replace those on screen.

After a failed save the grid should hold the lines it had before, without delivery-cost lines, and none of the returned values should be taken over. Failures after a completed save should behave as they do now.

ProcessInvoice changes the grid before it knows whether the document can be saved. DeliveryCostsAdd may put delivery-cost lines into SalesEntities, and SaveDiscountLine puts in a discount line whenever DiscountPercent is not zero. Both are needed in the posting, so adding them early is right. What is missing is a full way back when the posting does not go through.

The present cleanup block only knows about one of the two kinds of line. It copies SalesEntities, lets CommonFunctions.RemoveDeliveryCostLines strip the copy, and removes from the grid whatever the copy no longer has. Nothing there looks at the discount line, so it survives the failure. DiscountPercent is not reset there either, so the next attempt calls SaveDiscountLine again. Unless that method checks for an existing line itself, which still has to be confirmed, the document ends up discounted twice.

Take a grid with lines A and B and a DiscountPercent of 10. Suppose preparation adds a delivery line D and a discount line R, giving A, B, D, R, and then the database call throws. Today the cleanup drops D and leaves A, B, R, and a second attempt can lead to A, B, R, D, R. What I want after the failure is A, B, so the second attempt starts from the same place as the first.

There is a second hole one step earlier. Both preparation calls sit outside the try that owns the cleanup. The catch around DeliveryCostsAdd merely rethrows to the outer handler, which shows the error and does nothing to the grid. If SaveDiscountLine throws after D has been added, D stays. Moving both calls to the top of the posting try fixes that without a second cleanup path, and their order and the DiscountPercent condition stay as they are. The user still gets the error through ErrorDialog, and the grid is now revalidated as well.

The third problem is the order of work after the database call. An error can come back in result.ExceptionData instead of being thrown, and the present code raises it only after the result has been copied over the view model. If _nextCRNumber is 7 and a failed result carries 8, the field is 8 by the time the error is raised. The same goes for the returned lines and totals, so the cleanup then works on the returned lines and not on the ones the user entered.

I therefore raise the reported error directly after the call, before the counters are moved or anything is copied. In the same example _nextCRNumber stays 7. This also makes the line cleanup dependable, because on every failure before completion SalesEntities has not yet been replaced by the result. I keep throwing result.ExceptionData itself, so the dialog receives the same exception as before.

For the grid I considered a helper that removes discount lines, as a counterpart to RemoveDeliveryCostLines. That would need a reliable way to recognise such a line, and it could take away a discount line that was already on the document when the user pressed save. Remembering the lines just before preparation starts avoids that question: whatever was there stays, and whatever arrived later goes. It also covers any other line the posting steps might add.

The saved list still goes through RemoveDeliveryCostLines. The current cleanup strips delivery-cost lines from everything in the grid, including any that were there before the attempt, and I do not want to change that by accident. So the target after a failed save is the earlier lines minus delivery-cost lines, which is today's result with the discount line gone as well.

The collection is handed to the database step inside the helper entity, so that step could also take lines out or reorder them before failing. Removing extras alone would not repair that. RestoreGridLines walks the wanted lines in order, finds each one at or after its position, moves or inserts it if needed, and finally trims the tail. With wanted lines A, B, C and a grid of B, C, D, it inserts A at the front, finds B and C in place, and drops D. In the ordinary case, where the extra lines sit at the end, it only trims.

I make that helper generic over the line type, taking two lists. It has no need to know what a sales line is, and the type is inferred from SalesEntities and the copied list. It searches only from the current position onwards, so the insert index can never pass the end of the list, even if two lines compare as equal. That matters because it runs inside a catch block, where a fresh exception would skip the rest of the cleanup.

A failure after the post has completed needs different treatment. AfterProcessInvoice runs inside the same try, and by then the document is saved and SalesEntities comes from the result. Putting the earlier lines back at that point would show an unsaved-looking document and invite a second posting. The catch therefore treats the post as completed when result is set and has no ExceptionData. In that case it strips delivery-cost lines from the current lines, just as now.

Some things are deliberately left alone. The restore brings back which lines are in the grid and their order, not the values inside a line, so a quantity altered on an existing line during posting is not undone. The document number taken for a new document is not put back either. A new attempt generates a number for every document that is not an adjusted invoice, so an older number on screen would gain nothing.

The signature of ProcessInvoice stays as it is, and the record-processing code simply awaits it and receives no value, so nothing there has to change. The one assumption to check is that no other code depends on returned values being on screen after a reported error. The opening comment, the method summary and the note on the outer handler describe the old cleanup, so they have to be brought into line.

Tests should pin down four cases with a fake database step. A throw with a ten percent discount should leave A and B, and a second attempt should post exactly one discount line. A result carrying ExceptionData should leave totals, notes and counters untouched. A throw from the discount step should leave no delivery-cost line behind. Finally, a failure in AfterProcessInvoice should keep the returned values and remove only delivery-cost lines. A small separate test of RestoreGridLines with a missing, a moved and an extra line would cover the ordering.

@@ -4,9 +4,11 @@
  * returned totals, lines, document number and next-number counters are then copied back onto the
  * view model, and AfterProcessInvoice runs with the result. For Sales transactions the
  * item-details step must succeed first, and nothing is posted unless GetCNActiveCheck returns
- * true. Delivery-cost and discount lines are added to SalesEntities before posting. If posting
- * throws, delivery-cost lines are removed again and the grid is revalidated. Errors are shown
- * through ErrorDialog and not passed to the caller.
+ * true. Delivery-cost and discount lines are added to SalesEntities just before posting. If that
+ * step or the posting fails, or the result reports a posting error, nothing from the result is
+ * copied and the grid gets back the lines it held before, without delivery-cost lines. A failure
+ * after a completed post only takes the delivery-cost lines off. The grid is revalidated either
+ * way. Errors are shown through ErrorDialog and not passed to the caller.
  */
 #region using
 
@@ -40,8 +42,10 @@
         /// <summary>
         /// There are four early exits: the item-details step returns false or throws,
         /// GetCNActiveCheck returns false, or the posting block throws. Only a completed post
-        /// reaches AfterProcessInvoice. No exception leaves this method, because every path ends in
-        /// a catch that shows ErrorDialog.
+        /// reaches AfterProcessInvoice. A post that does not complete leaves no posting lines in
+        /// the grid and takes nothing over from the result, so the user can correct the document
+        /// and post it again. No exception leaves this method, because every path ends in a catch
+        /// that shows ErrorDialog.
         /// </summary>
         private async Task ProcessInvoice()
         {
@@ -98,31 +102,29 @@
                 // post and no message from this code.
                 if (CNTransNotReq)
                 {
-                    try
-                    {
-                        // Runs before the helper entity is built, so any delivery-cost line it
-                        // adds is posted with the document. A failure here is rethrown to the
-                        // outer handler, not to the cleanup block below, because this call sits
-                        // outside that try.
-                        DeliveryCostsAdd(); // this only applies to invoices
-                    }
-                    catch (Exception ex)
-                    {
-                        throw;
-                    }
-
-                    //Save Discount Lines
-                    if (DiscountPercent != 0)
-                    {
-                        // Any non-zero percentage, negative included, adds a discount line before
-                        // posting.
-                        SaveDiscountLine();
-                    }
+                    // The lines as the user left them, taken before posting adds its own. The
+                    // cleanup block puts the grid back to these when the post does not complete.
+                    var linesBeforePosting = SalesEntities.ToList();
 
                     // Stays null until _salesDB.ProcessInvoice returns.
                     SalesHelperEntity result = null;
                     try
                     {
+                        #region Posting Lines
+                        // Runs before the helper entity is built, so any delivery-cost line it
+                        // adds is posted with the document. A failure here goes to the cleanup
+                        // block below, like any other posting failure.
+                        DeliveryCostsAdd(); // this only applies to invoices
+
+                        //Save Discount Lines
+                        if (DiscountPercent != 0)
+                        {
+                            // Any non-zero percentage, negative included, adds a discount line
+                            // before posting.
+                            SaveDiscountLine();
+                        }
+                        #endregion
+
                         #region Next Doc Numbers
                         // For new documents, the counters for all six document types are reloaded
                         // from the database. DocNumber is then generated again after this refresh,
@@ -520,6 +522,13 @@
                         // recalculated document state and the updated counters.
                         result = await _salesDB.ProcessInvoice(salesHelperEntity);
 
+                        // A posting error reported inside the result is raised before any counter
+                        // moves or any value is copied, so the screen keeps what the user entered.
+                        // The throw goes to the cleanup catch, which also skips
+                        // AfterProcessInvoice.
+                        if (result.ExceptionData != null)
+                            throw result.ExceptionData;
+
                         // The sign of Total decides which counter moves: zero or more counts as an
                         // invoice, and below zero as a credit note. For example, Total -50
                         // advances the credit-note number. The field increments are overwritten
@@ -570,13 +579,6 @@
                         _nextCNNumber = result.NextCNNumber;
                         _nextCRNumber = result.NextCRNumber;
 
-                        // A posting error reported inside the result is raised only after the
-                        // values above have been copied, so the screen keeps them.
-                        // AfterProcessInvoice is skipped because the throw goes to the cleanup
-                        // catch.
-                        if (result.ExceptionData != null)
-                            throw result.ExceptionData;
-
                         // Runs only after a post with no reported error.
                         AfterProcessInvoice(result);
 
@@ -587,15 +589,18 @@
                     }
                     catch (Exception ex)
                     {
-                        // Works on a copy: delivery-cost lines are removed from the copy, then
-                        // every line missing from the copy is removed from SalesEntities. ToList
-                        // stops the collection changing while it is being read.
-                        var remainingLines = SalesEntities.ToList();
+                        // A clean result means the document is already saved and the failure came
+                        // afterwards. The earlier lines must not come back then, because the
+                        // screen would look like a document that still has to be posted.
+                        bool isPosted = result != null && result.ExceptionData == null;
+
+                        // Without a completed post the grid goes back to the lines it held before
+                        // posting, which drops the discount line as well. Delivery-cost lines are
+                        // taken out in both cases. Both lists are copies, so SalesEntities itself
+                        // changes only in RestoreGridLines.
+                        var remainingLines = isPosted ? SalesEntities.ToList() : linesBeforePosting;
                         CommonFunctions.RemoveDeliveryCostLines(remainingLines, false);
-                        foreach (var removedLine in SalesEntities.Except(remainingLines).ToList())
-                        {
-                            SalesEntities.Remove(removedLine);
-                        }
+                        RestoreGridLines(SalesEntities, remainingLines);
                         // After the lines are removed, the grid is checked again with false
                         // passed, and a new row may be added.
                         ValidateGridAddNewIfNeeded(false);
@@ -612,11 +617,48 @@
             }
             catch (Exception ex)
             {
-                // Catches failures outside the posting block, such as the tender lookup, number
-                // generation, the credit-note check and the rethrown delivery-cost error.
+                // Catches failures outside the posting block, such as the tender lookup, the first
+                // number generation and the credit-note check. No posting line has been added by
+                // then, so the grid needs no cleanup.
                 ErrorDialog.ShowDialog(ex);
             }
         }
+
+        /// <summary>
+        /// Makes the grid collection hold exactly the wanted lines, in their order. Lines that are
+        /// already in place are not touched, so when the extra lines sit at the end they are the
+        /// only rows that change.
+        /// </summary>
+        private static void RestoreGridLines<T>(IList<T> gridLines, IList<T> wantedLines)
+        {
+            for (int i = 0; i < wantedLines.Count; i++)
+            {
+                // Everything before i is already right, so the search starts at i.
+                int current = i;
+                while (current < gridLines.Count && !object.Equals(gridLines[current], wantedLines[i]))
+                {
+                    current++;
+                }
+
+                if (current == i && current < gridLines.Count)
+                {
+                    continue;
+                }
+
+                // Found further down: the line is moved up. Not found: it is put back.
+                if (current < gridLines.Count)
+                {
+                    gridLines.RemoveAt(current);
+                }
+                gridLines.Insert(i, wantedLines[i]);
+            }
+
+            // Whatever is left after the wanted lines does not belong in the grid.
+            while (gridLines.Count > wantedLines.Count)
+            {
+                gridLines.RemoveAt(gridLines.Count - 1);
+            }
+        }
         #endregion
 
 
